Modifying, pausing, activating or deleting an analysis plan tells the caller nothing about how the server answered. Each of these four operations receives a response and throws it away, so a refused change looks exactly like an accepted one, and a screen can show a plan as paused or deleted when it is not. Callers should get the server's response back from all four operations, passed on as received, without this class judging it. The requests sent must stay the same, and code that simply calls these operations and ignores the outcome should keep working.

The four change operations, UpdateLivePlanInfo, PauseCameraPlanInfoReq, ActiveCameraPlanInfoReq and DelCameraPlanInfoReq, all end the same way. They call SendMsg with a request type and a response type, and the value that comes back is dropped on the spot because the call stands as a bare statement in a void method. The comments even say so: the modify response is not read, and the common response is discarded. The answer therefore arrives on the client and is lost one step before the code that asked for the change.

That is a defect rather than a matter of taste, because a change request is exactly the kind of call whose answer matters. If the server turns down a pause and says so in its response, the method still returns normally, and the caller has no ground to treat the result as anything but success. The header comment draws the contrast itself: query methods return the response or part of it, while the change methods return nothing. Only the second half of that sentence needs to stop being true.

The smallest cure is to let each method return what SendMsg already gives it. UpdateLivePlanInfo returns MsgModifyCameraPlanRspEntity, and the other three return MsgCommonRspEntity. Both types are already named as generic arguments in these very calls, so no new import or type is needed. I assign the response to a local and return it, which keeps the typed result easy to see and to inspect in a debugger.

I consider judging the response here instead, by throwing or returning a bool when the server refuses. That would need a rule for what counts as a refusal, and nothing in these lines establishes which field of either response carries it. An exception would also hit callers that run without trouble today. Writing the outcome to the log would leave a trace for support but still give the calling code nothing to act on. Passing the object on loses no information and leaves the decision with whoever knows what the user should see.

Take DelCameraPlanInfoReq with the id "plan-7". Today it builds a request whose PlanId is "plan-7", sends it as MsgDelCameraPlanInfoReq, gets a MsgCommonRspEntity back and drops it, so the caller receives nothing whether the deletion is accepted or refused. Afterwards the same request goes out under the same message type, and the caller receives that same MsgCommonRspEntity. PauseCameraPlanInfoReq with "plan-7" behaves alike: the message type is still MsgPauseCameraPlanInfoReq, and only the lost answer is recovered.

A few edge cases follow from passing the value straight through. If SendMsg ever yields null, the caller now sees null, which at least differs from a real answer; today the two cannot be told apart. If SendMsg throws, the exception still leaves the method as it does now, since I add no handling around it. Because these methods never look inside the response, no new failure can start in them.

For compatibility, a call written as a plain statement compiles unchanged and may go on ignoring the result. Two things are worth checking before release. Assemblies built against the void signatures have to be rebuilt, and any place that passes one of these methods directly as an Action delegate would need a small lambda instead. Parameter names stay as they are, including the odd plandId on the pause method, since a caller could be using it as a named argument.

The comments have to move with the behaviour: the header sentence about discarding, and the remarks in the modify, pause and delete methods that say the response goes unused. A test, given some way to stand in for the service, should pin down for each of the four methods that the object returned is the very one SendMsg produced, and that the message type and request fields are the ones sent today. Callers that show success unconditionally probably exist, and they only benefit once they start reading the result.

@@ -3,8 +3,8 @@
  * entity from its arguments and sends it through the NssService singleton's SendMsg, where the
  * generic arguments pair the request type with its response type and the NssMsgType selects the
  * server operation. Query methods return the response or part of it; the change methods (modify,
- * pause, activate, delete) discard the response and return nothing. No fields are shared, so the
- * methods can be called in any order.
+ * pause, activate, delete) return the server's response uninterpreted, so the caller can tell how
+ * the change was answered. No fields are shared, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using JALLATIX.CU.CommonService.Intelligent;
@@ -91,7 +91,8 @@
         /// <param name="cameraList"></param>
         /// <param name="planInfo"></param>
         /// <param name="ruleGroupId"></param>
-        public static void UpdateLivePlanInfo(List<CameraEntity> cameraList, PlanInfoEntity planInfo, string ruleGroupId)
+        /// <returns>服务端对本次修改的应答</returns>
+        public static MsgModifyCameraPlanRspEntity UpdateLivePlanInfo(List<CameraEntity> cameraList, PlanInfoEntity planInfo, string ruleGroupId)
         {
             // VideoType is fixed to Live, so this method only ever sends live-video plan changes;
             // the camera list and rule group id are passed through unchanged.
@@ -103,9 +104,13 @@
                 VideoType = VideoType.Live
             };
 
-            // The modify response is not read, and this method returns nothing.
-            NssService.GetInstance().SendMsg<MsgModifyCameraPlanReqEntity, MsgModifyCameraPlanRspEntity>(
+            // The modify response is handed back as received; judging whether the server accepted
+            // the change is left to the caller.
+            MsgModifyCameraPlanRspEntity rspEntity =
+                NssService.GetInstance().SendMsg<MsgModifyCameraPlanReqEntity, MsgModifyCameraPlanRspEntity>(
                     NssMsgType.MsgModifyCameraPlanInfoReq, msgEntity);
+
+            return rspEntity;
         }
 
         /// <summary>
@@ -131,7 +136,8 @@
         /// 暂停智能分析任务
         /// </summary>
         /// <param name="plandId"></param>
-        public static void PauseCameraPlanInfoReq(string plandId)
+        /// <returns>服务端对本次暂停的应答</returns>
+        public static MsgCommonRspEntity PauseCameraPlanInfoReq(string plandId)
         {
             // Pausing reuses the activate request entity; only the NssMsgType passed below tells
             // the server to pause instead of activate.
@@ -140,16 +146,21 @@
                 PlanId = plandId,
             };
 
-            // The common response is discarded, so nothing reaches the caller from this call.
-            NssService.GetInstance().SendMsg<MsgActiveCameraPlanInfoReqEntity, MsgCommonRspEntity>(
-                                   NssMsgType.MsgPauseCameraPlanInfoReq, intelMsgReqEntity);
+            // The common response is handed back as received, so a pause the server turns down
+            // does not look like one it carried out.
+            MsgCommonRspEntity rspEntity =
+                NssService.GetInstance().SendMsg<MsgActiveCameraPlanInfoReqEntity, MsgCommonRspEntity>(
+                    NssMsgType.MsgPauseCameraPlanInfoReq, intelMsgReqEntity);
+
+            return rspEntity;
         }
 
         /// <summary>
         /// 启动智能分析预案
         /// </summary>
         /// <param name="planId"></param>
-        public static void ActiveCameraPlanInfoReq(string planId)
+        /// <returns>服务端对本次启动的应答</returns>
+        public static MsgCommonRspEntity ActiveCameraPlanInfoReq(string planId)
         {
             MsgActiveCameraPlanInfoReqEntity intelMsgReqEntity = new MsgActiveCameraPlanInfoReqEntity
             {
@@ -158,24 +169,32 @@
 
             // The request entity is the same one used for pausing; MsgActiveCameraPlanInfoReq is
             // what makes this a start.
-            NssService.GetInstance().SendMsg<MsgActiveCameraPlanInfoReqEntity, MsgCommonRspEntity>(
-                                   NssMsgType.MsgActiveCameraPlanInfoReq, intelMsgReqEntity);
+            MsgCommonRspEntity rspEntity =
+                NssService.GetInstance().SendMsg<MsgActiveCameraPlanInfoReqEntity, MsgCommonRspEntity>(
+                    NssMsgType.MsgActiveCameraPlanInfoReq, intelMsgReqEntity);
+
+            return rspEntity;
         }
 
         /// <summary>
         /// 删除智能分析预案
         /// </summary>
         /// <param name="planId"></param>
-        public static void DelCameraPlanInfoReq(string planId)
+        /// <returns>服务端对本次删除的应答</returns>
+        public static MsgCommonRspEntity DelCameraPlanInfoReq(string planId)
         {
             MsgDelCameraPlanInfoReqEntity intelMsgReqEntity = new MsgDelCameraPlanInfoReqEntity
             {
                 PlanId = planId,
             };
 
-            // A plan is identified by its id alone for deletion; the common response is not read.
-            NssService.GetInstance().SendMsg<MsgDelCameraPlanInfoReqEntity, MsgCommonRspEntity>(
-                                   NssMsgType.MsgDelCameraPlanInfoReq, intelMsgReqEntity);
+            // A plan is identified by its id alone for deletion; the common response is handed
+            // back as received.
+            MsgCommonRspEntity rspEntity =
+                NssService.GetInstance().SendMsg<MsgDelCameraPlanInfoReqEntity, MsgCommonRspEntity>(
+                    NssMsgType.MsgDelCameraPlanInfoReq, intelMsgReqEntity);
+
+            return rspEntity;
         }
     }
 }
